The cache record stores hits, misses and evictions, but offers only plain reads and overwrites. Counting one hit means fetching the value, adding to it and putting it back; nothing yields a hit rate, and figures from two records must be combined by hand.

Let the record do this accounting itself: advance each of the three counts, report the hit rate (zero when there were no lookups), add in another record's activity, and clear the activity. Counts must stop at the largest long instead of wrapping, and negative amounts must be refused without altering anything. Existing accessors and the stored layout stay unchanged.

The record describes itself as a header tag plus six long counters, yet for hits, misses and evictions it behaves as a bag of values. SetHits stores whatever it is given, and the accessors for misses and evictions have the same get and set shape. Nothing here knows that these three numbers only make sense as running totals, so the knowledge of how to advance them has to live in whoever holds the record.

The cost shows in the smallest case. Say a record has 30 hits and 5 more arrive. SetHits(5) leaves 5, because the setter is a plain assignment, so the caller has to write SetHits(GetHits() + 5) to reach 35. That is easy to get wrong, and a dropped read silently loses the history. With RecordHits(5) the record reads its own total and stores 35.

There is also the upper end. If hits stand at long.MaxValue - 1 and a caller adds 5 with ordinary unchecked arithmetic, the sum wraps to long.MinValue + 3, a huge negative hit count that is then written out like any other value. A counter that stays at its ceiling is still wrong by a little, but it remains plausible and ordered. So I make the addition stop at long.MaxValue; the same input then gives long.MaxValue.

I put the arithmetic in one private helper, AddToCounter, used by RecordHits, RecordMisses, RecordEvictions and the merge. The comparison is total > long.MaxValue - count, and once count is known to be non-negative the subtraction on the right cannot overflow. That is why the check for a negative count comes first: with a negative count the subtraction itself would wrap and the answer would be nonsense.

Refusing a negative count with ArgumentOutOfRangeException is a deliberate choice over ignoring it or clamping it to zero. The new methods mean that something happened some number of times, and a negative number there is a mistake in the caller. Zero is accepted and changes nothing, which suits a caller that flushes a batch that turned out empty. The exception type is the reason the file needs the System namespace next to System.IO.

The alternative the code itself suggests is to put the checks in SetHits and its siblings. I don't want that. The reader overload fills the record from a stream, probably through those same setters, and a record that loads today must still load, whatever values it carries. Other code may also rely on overwriting a counter with an arbitrary long. Keeping the setters as plain assignments and adding separate accumulating methods leaves every present call with the result it has now.

The hit rate is the figure hits and misses exist to give, so it belongs beside them. GetHitRate divides hits by hits plus misses: 30 hits and 10 misses give 0.75. Today a caller dividing the two longs directly would get integer division, 30 / 40, which is 0. I form the sum in double, so two very large counters cannot overflow while being added. When there have been no lookups the method returns 0 instead of NaN, which keeps the value safe to print or compare. The setters still accept negative values, so the rate is only meaningful when both counters are non-negative; I don't try to repair a record that was filled with bad numbers.

Merging deserves its own method because rates cannot be averaged. Take one record with 30 hits, 10 misses and 2 evictions, and another with 6, 4 and 1. Their rates are 0.75 and 0.6, and the mean is 0.675, but the true combined rate is 36 / 50, or 0.72. AbsorbActivity adds the counts, giving 36, 14 and 3, and GetHitRate then gives the right answer from the totals. The other record is only read.

The order inside the merge matters. If the other record carries a negative miss count, storing hits first and failing on misses would leave this record half merged. So all three sums are computed into locals before any setter runs, and a refused value leaves the record exactly as it was. The same ordering makes absorbing a record into itself well defined: each count simply doubles, up to the ceiling.

I limit accounting to hits, misses and evictions. Capacity looks like a setting, and I can't tell from the name whether created and expiry are tallies or times; summing or clearing them on a guess could destroy good data. ResetActivity therefore zeroes only the three activity counts and leaves the header, capacity, created and expiry alone. The comment at the top of the file should say which counters are treated this way, so that someone adding another one makes the decision consciously.

The stream layout has to stay put. The reader and writer depend on one fixed order, with the header first and the counters after it, and saved data rests on that. The hit rate is derived, so it is recomputed on demand and never written. Neither abji overload needs any change. None of the new methods is atomic, and reading a total and then storing it was not atomic either, so a record shared between threads still needs a lock held by its user.

Tests should pin down the 35 and 0.75 results, a rate of 0 on a record whose hits and misses are both zero, the stop at long.MaxValue, and the exception for a count of -1 with the total untouched. For the merge, I want the 36, 14 and 3 case, plus a negative eviction count in the other record, which fails last and so proves that hits and misses were not already stored. A final case should set all six counters, call ResetActivity, and confirm that capacity, created and expiry survive.

@@ -3,8 +3,13 @@
  * writes to a BinaryWriter in one fixed order: header first, then capacity, hits, misses, created,
  * evictions and expiry. The two abji overloads mirror each other, so a field added to or moved in
  * one must be changed in the other, or values land in the wrong fields.
+ *
+ * Hits, misses and evictions are activity counts: the record can advance them, add in those of
+ * another record and clear them. Capacity, created and expiry are only stored. The hit rate is
+ * worked out on demand and is never written to the stream.
  */
 #pragma warning disable
+using System;
 using System.IO;
 
 internal partial class CacheEntryRecord : RecordBase
@@ -34,6 +39,11 @@
         Hits = value;
     }
 
+    public void RecordHits(long count)
+    {
+        SetHits(AddToCounter(GetHits(), count));
+    }
+
     public long GetMisses()
     {
         return Misses;
@@ -42,6 +52,22 @@
     public void SetMisses(long value)
     {
         Misses = value;
+    }
+
+    public void RecordMisses(long count)
+    {
+        SetMisses(AddToCounter(GetMisses(), count));
+    }
+
+    public double GetHitRate()
+    {
+        // The sum is taken in double so that two large counters cannot overflow a long.
+        double lookups = (double)GetHits() + GetMisses();
+        if (lookups <= 0)
+        {
+            return 0;
+        }
+        return GetHits() / lookups;
     }
 
     public long GetCreated()
@@ -64,6 +90,11 @@
         Evictions = value;
     }
 
+    public void RecordEvictions(long count)
+    {
+        SetEvictions(AddToCounter(GetEvictions(), count));
+    }
+
     public long GetExpiry()
     {
         return Expiry;
@@ -78,6 +109,25 @@
     {
         // Header2 is created here so both abji overloads can call GetHeader without a null check.
         Header2 = new ProfileTag();
+    }
+
+    public void AbsorbActivity(CacheEntryRecord other)
+    {
+        // All three sums are worked out before any is stored, so a refused value changes nothing.
+        long hits = AddToCounter(GetHits(), other.GetHits());
+        long misses = AddToCounter(GetMisses(), other.GetMisses());
+        long evictions = AddToCounter(GetEvictions(), other.GetEvictions());
+        SetHits(hits);
+        SetMisses(misses);
+        SetEvictions(evictions);
+    }
+
+    public void ResetActivity()
+    {
+        // Capacity, created and expiry are not activity counts and keep their values.
+        SetHits(0);
+        SetMisses(0);
+        SetEvictions(0);
     }
 
     protected override void abji(BinaryReader reader)
@@ -103,4 +153,15 @@
         BinaryHelper.pvf(writer, GetEvictions());
         BinaryHelper.pvf(writer, GetExpiry());
     }
+
+    private static long AddToCounter(long total, long count)
+    {
+        // A negative count must be refused first, or the subtraction below could wrap.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "An activity count cannot be negative.");
+        }
+        // The total stays at the largest long instead of wrapping to a negative value.
+        return total > long.MaxValue - count ? long.MaxValue : total + count;
+    }
 }
